The plan back-test always walks the whole draw history, even when the forecasts for a search code have already lost plan after plan. A caller that rejects any code with a losing streak of a certain length still pays for every remaining draw, and then has to work out the streak from the returned records. Let a caller say how many plans in a row may be lost before testing ends, and tell it clearly whether the test was cut short. Callers that give no such limit must get exactly the records they get today.

PlanTest runs its loop from the first analysed draw to one step past the last, and nothing in the win or loss handling ends it sooner. When a plan closes, a clone of the record goes into WinData, WinItem is set to null, and the next draw opens a new plan. The method keeps no memory of how the previous plans ended, so a code that has lost many plans in a row is treated like one that is doing well.

That matters because the forecasts hang on the search code, and a back-test like this is probably run over many codes to find the few worth keeping. I infer that use from the shape of the method, so it still has to be checked against the real callers. For such a search a long losing streak is a natural reason to discard a code, and once the streak has happened no later draw can undo it. Everything after that point is wasted work.

I could leave this to the caller, since the returned records carry IsWin and a streak can be counted from them. That gives the right answer but only after the whole history has been walked, so it saves nothing. The loop is the only place that knows a plan has just been lost while there is still work to avoid. A cap on the total number of losses would be another option, but it depends on how long the history is, while a streak means the same thing for a short history and a long one.

The limit comes in through a second PlanTest that takes lossRunLimit and an out isStopped. The existing one-argument form stays and passes 0, which means no limit. I prefer this to an optional parameter on the present method, because a caller that hands PlanTest over as a delegate would no longer compile against a longer signature. Zero and negative values both switch the limit off, so there is no new exception to handle.

The counting itself is small. lossRun starts at 0, returns to 0 when a plan wins, and goes up by one when a plan is stored as a loss. The check sits after the losing record has been cloned and added, so the plan that completes the streak is always in the result. The break is in the loss branch, directly in the for loop and not in a switch, so it leaves the loop and the method goes on to return WinData.

Take a PlanCycle of 1 and ten draws where the first three plans lose. Today the method returns eleven records, one for each draw plus the pending plan, whatever the outcomes are. With a limit of 3 it returns three records, the last with IsWin false, and isStopped is true. If the first five plans go loss, loss, win, loss, loss and there are only those five draws, the streak never passes 2, so the same limit gives five closed records plus the pending one, and isStopped is false.

The case that needs care is the pending plan. A test that is cut short never reaches the extra pass, so its list has no record with IsWin null. This also holds when the streak completes on the very last draw: the break comes before the extra step, and no upcoming forecast is produced. I think that is right for a rejected code, but a caller that reads the last record as the open plan must look at isStopped first, so the parameter comment says so. The comments at the top of the file and above the loop promise the extra pass without condition, and both need the exception.

A test should pin down that the one-argument call and a limit of 0 give the same records, that a limit of 1 stops at the first lost plan, that a win between losses restarts the count, and that a streak finishing on the last draw leaves out the pending record. It should also compare a shortened result with the full one: the records that are present must match the start of the full list, since the limit only decides when to stop and never touches a forecast.

@@ -4,7 +4,8 @@
  * forecast drawn from a Random seeded with the search code and the plan's first issue. Each draw
  * is checked under the rule group's hit rule. A plan closes on a win, or as a loss once it has
  * seen PlanCycle draws, and a cloned record is stored. One extra pass after the last draw stores
- * the plan still open as pending.
+ * the plan still open as pending. A caller may limit how many plans in a row can be lost; the
+ * test then ends at the loss that reaches the limit, and no pending plan is stored.
  */
 using zenleNo.LHC.Enums;
 using System;
@@ -25,12 +26,32 @@
         /// </summary>
         internal static List<zenleNo.Classs.CPlanData> PlanTest(zenleNo.Classs.CFormulaSearchData searchData)
         {
+            // 0 = no limit, so the whole history is always tested.
+            bool isStopped;
+            return PlanTest(searchData, 0, out isStopped);
+        }
+
+        /// <summary>
+        /// 規劃進行測試，連續未中的計畫達到上限時提前結束
+        /// </summary>
+        /// <param name="searchData">The search to test, with its analysed draws.</param>
+        /// <param name="lossRunLimit">
+        /// Number of plans lost in a row that ends the test. 0 or less means no limit.
+        /// </param>
+        /// <param name="isStopped">
+        /// True when the limit ended the test. The last record is then the lost plan that reached
+        /// the limit, and the list holds no pending plan.
+        /// </param>
+        internal static List<zenleNo.Classs.CPlanData> PlanTest(zenleNo.Classs.CFormulaSearchData searchData, int lossRunLimit, out bool isStopped)
+        {
+            isStopped = false;
             List<zenleNo.Classs.CPlanData> WinData = new List<zenleNo.Classs.CPlanData>();
             System.Random random = new System.Random(searchData.SearchCode);
             string nowIssue = string.Empty;//當前計畫最後期號
+            int lossRun = 0;//目前連續未中的計畫數
             zenleNo.Classs.CPlanData WinItem = null;
             // The loop runs one step past the last draw; that step (i == Count) records the
-            // pending plan.
+            // pending plan. It is not reached when lossRunLimit ends the test early.
             for (int i = 0; i < searchData.LottAnalyData.Count + 1; i++)
             {
                 //指定周期的內容，從第一個出現的號碼開始計算。
@@ -158,6 +179,8 @@
                     //判斷規則是否有中獎
                     if (isWin)
                     {
+                        // Only losses in a row count, so a win starts the run again.
+                        lossRun = 0;
                         WinItem.IsWin = true;
                         WinItem.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
                         WinItem.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
@@ -173,6 +196,14 @@
                         WinItem.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
                         WinData.Add((zenleNo.Classs.CPlanData)WinItem.Clone());
                         WinItem = null;
+                        // The lost plan is already stored, so the list ends with the loss that
+                        // reached the limit.
+                        lossRun++;
+                        if (lossRunLimit > 0 && lossRun >= lossRunLimit)
+                        {
+                            isStopped = true;
+                            break;
+                        }
                     }
                 }
                 // 最後一期尚未開獎
